Every migrator built on this generic base has to use one maximum batch size for inserts, updates and deletes alike. The three kinds of batch need not weigh the same: a delete may carry little more than an identifier, while an insert carries the whole item. A subclass therefore has to pick the size its heaviest operation can bear and send the lighter ones in more batches than necessary. A migrator should be able to set a different maximum for any of the three operations. Migrators that give only the one size must keep compiling and batch exactly as they do now.

The base class asks its subclass for a single number, GetMaximumBatchSize, and uses it for everything. GetNumberOfBatches reads it to work out how many batches a list needs, and GetDataByBatchNumber reads it again to cut out the slice for a batch number. Neither helper knows which operation it is serving, because all it receives is a list, plus a batch number in the second case. So there is no point at which a subclass could say that deletes may go out in larger groups than inserts.

That matters because the subclass writes each operation's payload separately, through its own GetDataForInsert, GetDataForUpdate and GetDataForDelete. The payloads are probably of quite different weight per item, with deletes the lightest. With one shared limit, the heaviest operation decides the size for all three. The cost falls on the light operations, which probably means extra round trips to the CMS, since I expect each batch to become one call.

The natural shape is one size per operation that falls back to the existing one. I add three protected virtual methods, one each for insert, update and delete, and each returns GetMaximumBatchSize() unless overridden. GetMaximumBatchSize stays abstract, so it remains the one size every subclass must give. CmsMembershipMigrator seals its override of that method and overrides the three data methods that take an IEnumerable. None of those signatures move, so it compiles as it is and gets its single size for all three operations.

I considered making the three sizes abstract, but that would break every existing subclass for a choice most of them may not need. Giving GetMaximumBatchSize a parameter for the operation would break the same sealed override. Having the helpers compare the list they are given with the three fields to guess the operation would work, but it would be obscure. The sealed overrides already know their operation, so they are the right place to choose the size and pass it down.

Both private helpers therefore take the size as an argument instead of fetching it. The danger in this change is that the count and the slices for one operation come to use different sizes. Today that cannot happen as long as the subclass returns a steady value, because both read the same method. Once there are three sizes, each pair of overrides has to agree: the insert count and the insert slice both use the insert size, and likewise for update and delete.

Disagreement would be bad in both directions. Suppose 250 deletes are counted with a size of 200, giving two batches, but sliced with 100. The two batches cover only the first 200 items, and the last 50 are never sent, with no error. Counted with 100 and sliced with 200, there are three batches, and the third starts at index 400 with a remainder of minus 150, so GetRange throws. I state this rule in the comment above the slicing arithmetic, and the comment on the new methods asks for a value that stays the same while a migration runs.

For a concrete case, take 250 items to delete and a general size of 100. At present the count is three, and the slices hold 100, 100 and 50 items. A subclass that sets its delete size to 200 and leaves the rest alone gets a count of two, with batch 1 taking 200 items from index 0 and batch 2 starting at index 200 and taking the remaining 50. If the same subclass has 250 inserts, those still go out as three batches of 100, 100 and 50, because the insert size falls back to 100.

There is one small shift in when the size is read. Today GetNumberOfBatches returns 0 for an empty list before it asks for a size. With the size passed as an argument, the subclass is asked even when the list is empty, and the answer is then ignored. For a method that returns a plain number this makes no difference to the result, so I do not think it justifies passing a delegate to keep the call lazy.

A size of zero or less is no more meaningful for one operation than it is for the shared value today, and I leave that as it stands. The comment at the top of the file does need to change, since it says that batches are bounded by the subclass's maximum batch size and that subclasses supply only that size. It should mention the optional size per operation.

A test needs a small subclass that records the items it is handed. With only the general size given, 250 items in each list should produce three batches per operation, as now. With a delete size of 200, deletes should produce two batches while inserts and updates still produce three, and the items collected across all batches should equal the input, each item once and in order. Overriding the insert and update sizes in turn guards against a size being wired to the wrong operation, and an exact fit, such as 200 deletes at size 200, should give a single batch.

@@ -1,8 +1,10 @@
 /*
  * Splits migration data into insert, update and delete lists by push status. It then serves each
- * list to the CmsMigrator base in batches no larger than the subclass's maximum batch size. The
- * batch count and per-batch data overrides are sealed here, so subclasses only supply the batch
- * size and write a batch's items into the StringBuilder. Initialise must run before any batch is
+ * list to the CmsMigrator base in batches no larger than the subclass's maximum batch size for
+ * that operation. One general size is required, and a subclass may override it separately for
+ * inserts, updates or deletes. The batch count and per-batch data overrides are sealed here, so
+ * subclasses only supply the batch sizes and write a batch's items into the StringBuilder.
+ * Initialise must run before any batch is
  * requested. Batch numbers start at 1.
  */
 using Velrarix.CMS.Common.Exceptions;
@@ -19,7 +21,26 @@
         private List<T> _dataForUpdate = new List<T>();
         private List<T> _dataForDelete = new List<T>();
 
+        // The general batch size, used for each operation that does not set its own size below.
         protected abstract int GetMaximumBatchSize();
+
+        // Override any of these three when one operation can take larger batches, or needs smaller
+        // ones, than the others. The size is read again for every batch, so an override must keep
+        // returning the same value while a migration runs.
+        protected virtual int GetMaximumBatchSizeForInsert()
+        {
+            return GetMaximumBatchSize();
+        }
+
+        protected virtual int GetMaximumBatchSizeForUpdate()
+        {
+            return GetMaximumBatchSize();
+        }
+
+        protected virtual int GetMaximumBatchSizeForDelete()
+        {
+            return GetMaximumBatchSize();
+        }
 
         protected abstract int GetDataForInsert(IEnumerable<T> insertData, ref StringBuilder dataBuilder);
 
@@ -56,40 +77,40 @@
 
         protected sealed override int GetNumberOfBatchesForInsert()
         {
-            return GetNumberOfBatches(_dataForInsert);
+            return GetNumberOfBatches(_dataForInsert, GetMaximumBatchSizeForInsert());
         }
 
         protected sealed override int GetNumberOfBatchesForUpdate()
         {
-            return GetNumberOfBatches(_dataForUpdate);
+            return GetNumberOfBatches(_dataForUpdate, GetMaximumBatchSizeForUpdate());
         }
 
         protected sealed override int GetNumberOfBatchesForDelete()
         {
-            return GetNumberOfBatches(_dataForDelete);
+            return GetNumberOfBatches(_dataForDelete, GetMaximumBatchSizeForDelete());
         }
 
         protected sealed override int GetDataForInsert(int batchNumber, ref StringBuilder dataBuilder)
         {
             // The base passes a batch number, and this turns it into the matching slice of the
             // insert list before handing it to the subclass.
-            var insertData = GetDataByBatchNumber(_dataForInsert, batchNumber);
+            var insertData = GetDataByBatchNumber(_dataForInsert, batchNumber, GetMaximumBatchSizeForInsert());
             return GetDataForInsert(insertData, ref dataBuilder);
         }
 
         protected sealed override int GetDataForUpdate(int batchNumber, ref StringBuilder dataBuilder)
         {
-            var updateData = GetDataByBatchNumber(_dataForUpdate, batchNumber);
+            var updateData = GetDataByBatchNumber(_dataForUpdate, batchNumber, GetMaximumBatchSizeForUpdate());
             return GetDataForUpdate(updateData, ref dataBuilder);
         }
 
         protected sealed override int GetDataForDelete(int batchNumber, ref StringBuilder dataBuilder)
         {
-            var deleteData = GetDataByBatchNumber(_dataForDelete, batchNumber);
+            var deleteData = GetDataByBatchNumber(_dataForDelete, batchNumber, GetMaximumBatchSizeForDelete());
             return GetDataForDelete(deleteData, ref dataBuilder);
         }
 
-        private int GetNumberOfBatches(List<T> data)
+        private int GetNumberOfBatches(List<T> data, int maximumBatchSize)
         {
             int numberOfMigrationData = data.Count;
 
@@ -99,8 +120,6 @@
             {
                 return 0;
             }
-
-            int maximumBatchSize = GetMaximumBatchSize();
 
             if (numberOfMigrationData < maximumBatchSize)
             {
@@ -116,13 +135,13 @@
             return numberOfBatches;
         }
 
-        private IEnumerable<T> GetDataByBatchNumber(List<T> data, int batchNumber)
+        private IEnumerable<T> GetDataByBatchNumber(List<T> data, int batchNumber, int sizeOfBatch)
         {
-            int sizeOfBatch = GetMaximumBatchSize();
-
             // Example with a batch size of 100 and 250 items: batch 3 starts at index 200,
             // endIndex is the 50 items left, so 50 are taken. Batch 1 takes 100 from index 0.
             // batchNumber must lie between 1 and the batch count, or GetRange throws.
+            // sizeOfBatch must be the size that the batch count was worked out with. A smaller one
+            // leaves items at the end of the list unsent, and a larger one can make GetRange throw.
             int startIndex = (batchNumber - 1) * sizeOfBatch;
             int endIndex = data.Count - startIndex;
             int rangeOfNumber = endIndex < sizeOfBatch ? endIndex : sizeOfBatch;
